When a resource gathering building's tribe filter changes, workers of disallowed tribes are dropped at once, but nothing then fills the places they leave. Changing several tribes also applies every intermediate state, so swapping one tribe for another can empty the building midway, and turning a tribe off and on again loses its workers. Vacant places should be filled from the allowed tribes straight after a filter change. Callers also need BeginTribeFilterChange and EndTribeFilterChange, which can be nested, so that only the final filter counts. An unmatched EndTribeFilterChange should be an error. Single changes must still work without them.

The tribe filter handler gets ClearTribeWorkers as its callback. That method ignores its tribe argument and does one thing: it asks Workforces[0] to remove every worker whose tribe is missing from GetAllowedTribes(). CallFillUpWorkforces runs once, at the end of initialization, and the callback never calls it. So a filter change can only shrink the workforce. Some other event may fill the places later, which still has to be checked, but nothing in the callback asks for it.

Take a building with four workers, three of tribe A and one of tribe B, both allowed. Disallowing A today removes three workers and leaves one, and the callback ends there. With the new behaviour the same three leave and CallFillUpWorkforces follows at once, so free citizens of B can take the three places. If there are none, the building stays at one worker, which is the right result for that filter.

The second problem is that each callback acts on whatever the filter says at that moment. Suppose four A workers and a filter allowing only A, and the player wants only B. If A goes off first, the allowed set is briefly empty and all four leave; B then comes on and the removal finds nobody to remove. Worse is A switched off and on again: the final filter equals the starting one, yet all four workers are gone. Refilling alone does not cure this, since it would still drop and rehire people for states nobody meant to keep.

I therefore want a grouping that callers open and close. BeginTribeFilterChange raises a depth counter and EndTribeFilterChange lowers it. While the depth is above zero the callback only notes that something changed; when the outermost group closes, the removal runs once against the final allowed set, followed by one fill. In the off-and-on case the final set still holds A, so the removal takes nobody. In the swap to B, four workers leave in one step and the fill then sees B allowed. A group in which no tribe changes does nothing when it closes.

I considered using the tribe argument to remove only workers of the tribe that changed. It would not help: the intermediate states would still be applied, and the existing call already takes the full allowed set, which suits a single settlement well. Delaying the work to a later frame is another option, but then every single change would take effect late. With the counter at zero, the callback still removes workers immediately, as it does now.

A counter is better than a plain flag because two pieces of calling code may each open a group, and the inner one must not settle the filter early. The price is that a stray EndTribeFilterChange would push the counter below zero, and the next group would then no longer hold anything back. I throw InvalidOperationException in that case before touching the counter, so the mistake shows where it is made. A caller that changes several tribes should close its group in a finally block, because a group left open holds removals back indefinitely.

Initialization needs care. The existing comment says that workforces are filled only after the tribe filter exists, and the handler might conceivably invoke the callback during its own Initialize. The refill is therefore allowed only once the first CallFillUpWorkforces has run. A removal at that early point still happens as before; only the extra fill is held back.

Disposal is the mirror case. I turn refilling off before CitizenTribeFilterHandler.Dispose(), so a callback fired from there cannot recruit citizens into a building that is going away. After it I clear the pending mark, so a group still open at that moment can be closed later without touching the workforce. The function type is registered for ResourceGathering through typeof, probably to create it by type, so I add no constructor and keep the class name and existing members as they are.

Tests should pin down that disallowing A in the first example leads to one removal and then one fill, and that the fill comes after the removal. They should also cover off-and-on within a group keeping all four workers, a nested group settling only at the outer close, an empty group doing nothing, and an unmatched close throwing while later groups still work. Closing a group after disposal should neither remove nor recruit anyone. It also remains to be checked that the filter handler invokes the callback when a tribe becomes allowed as well as when it is disallowed; the ungrouped swap probably relies on that to fill with B.

@@ -2,7 +2,9 @@
  * Resource gathering function with one workforce shared by a gathering group handler and a
  * logistic request handler. The request handler takes scavenger requests only and sorts scavenge
  * requests with the gathering group's sort. A tribe filter handler removes workers of disallowed
- * tribes from that workforce. The gathering group handler doubles as the resource limit handler,
+ * tribes from that workforce, after which vacant places are filled again. Several filter changes
+ * can be grouped so that only the final filter is applied.
+ * The gathering group handler doubles as the resource limit handler,
  * and its collecting range is the building range.
  */
 using System;
@@ -21,6 +23,11 @@
         [SerializeField] private PCBuildingFunctionModuleRequestHandler _RequestHandler;
         [SerializeField] private PCBuildingCitizenTribeFilterHandler CitizenTribeFilterHandler;
         
+        private int _TribeFilterChangeDepth;
+        private bool _TribeFilterChangePending;
+        // True from the first workforce fill until disposal.
+        private bool _RefillsOnTribeFilterChange;
+        
         public float GetActiveRangePercent() => 1;
         public PCBuildingRange GetBuildingRange() => GatheringGroupHandler.CollectingRange;
         
@@ -34,6 +41,27 @@
         public PCBuildingCitizenTribeFilterHandler GetCitizenTribeFilterHandler()
         {
             return CitizenTribeFilterHandler;
+        }
+        
+        /// <summary>
+        /// Starts a group of tribe filter changes. Workers are not removed for these changes until
+        /// the matching EndTribeFilterChange call. Groups can be nested.
+        /// </summary>
+        public void BeginTribeFilterChange() => _TribeFilterChangeDepth++;
+        
+        /// <summary>
+        /// Ends a group of tribe filter changes. Closing the outermost group applies the final
+        /// filter once, if any tribe changed within it.
+        /// </summary>
+        public void EndTribeFilterChange()
+        {
+            if (_TribeFilterChangeDepth == 0)
+            {
+                throw new InvalidOperationException("EndTribeFilterChange called without BeginTribeFilterChange.");
+            }
+            
+            _TribeFilterChangeDepth--;
+            ApplyPendingTribeFilter();
         }
         
         protected override void OnInitialize()
@@ -53,26 +81,40 @@
             });
             
             CitizenTribeFilterHandler = GenericFactory.Create<PCBuildingCitizenTribeFilterHandler>(this);
-            // The callback ignores which tribe changed and removes every worker whose tribe is no
-            // longer in the allowed set.
+            // The callback ignores which tribe changed. Unless a change group is open, it removes
+            // every worker whose tribe is no longer in the allowed set and fills vacant places.
             CitizenTribeFilterHandler.Initialize(this, ClearTribeWorkers);
             
             // Fills workforces only after the tribe filter exists, so the filter is in place when
             // filling.
             CallFillUpWorkforces();
+            _RefillsOnTribeFilterChange = true;
         }
 
         private void ClearTribeWorkers(PCCitizenTribe tribe)
         {
+            _TribeFilterChangePending = true;
+            ApplyPendingTribeFilter();
+        }
+
+        private void ApplyPendingTribeFilter()
+        {
+            if (!_TribeFilterChangePending || _TribeFilterChangeDepth > 0) return;
+            
+            _TribeFilterChangePending = false;
             Workforces[0]?.RemoveNotAllowedWorkers(CitizenTribeFilterHandler.CitizenTribeFilter.GetAllowedTribes());
+            if (_RefillsOnTribeFilterChange) CallFillUpWorkforces();
         }
         
         protected override void OnDisposing()
         {
             base.OnDisposing();
             
+            // No refilling from here on, and a group that is still open has nothing left to apply.
+            _RefillsOnTribeFilterChange = false;
             // Disposes the tribe filter handler created during initialization.
             CitizenTribeFilterHandler.Dispose();
+            _TribeFilterChangePending = false;
         }
     }
 }
